A document sync does not say what it really did. The result always gives zero for removed documents, even when entries were taken out of the search index, and zero for updated documents, even when changed files replaced entries already there. An entry that could not be removed appears only in the log, not among the result's errors. Sync results should carry true updated and removed counts and list removal failures, for one user and for all. The indexed count keeps its meaning, with updates as part of it. The completion log messages should show these numbers too.

The sync for one user copies the counters from its indexing step and then awaits RemoveDeletedDocumentsAsync, which is a plain Task. Nothing comes back from that call and the result is not handed into it, so result.DocumentsRemoved keeps its starting value whatever happens to the index. The sync over all users then adds userResult.DocumentsRemoved into its own total, which is a sum of zeros. The aggregation is already in place; what is missing is the number at the source.

DocumentsUpdated has the same shape. The batch loop adds it up, and the single-document method ends by uploading, writing the tracking row as Indexed and returning true. That true covers a file sent for the first time and a changed file that replaces its earlier entry alike. At that point nothing records which of the two it was, so an operator cannot tell a first load from routine refreshes.

Failures in the removal loop are the third gap. The catch around each removal writes an error through _taskManager and goes on to the next entry, which is the right behaviour for the loop. But the result object never hears of it, so a sync in which every removal fails can return an empty Errors list and look clean to whoever asked for it.

For the updated count, the tracking row read at the start of the single-document method holds the answer: if it is marked Indexed, an upload replaces something the tracking table regards as present. A missing row, or a row with any other status, counts as new. That includes Deleted, because the loop sets this status after the entry has left the index, so a file that comes back really is a fresh entry.

The moment of reading matters. The state update receives the same db context, so Entity Framework probably hands it the very entity instance that the earlier query loaded, and sets its status to Indexed. If I looked at existingState.IndexStatus after that call, a row going from Deleted to Indexed would pass for an update. I therefore take a boolean before the skip check and use it only after the upload and the tracking save have both gone through, so a failed upload never counts as an update.

I keep DocumentsIndexed as the number of all uploaded files and make DocumentsUpdated a part of it. The alternative is to split them, so that a changed file raises only the updated counter. That reads well on paper, but it lowers a number that callers already receive and may compare between runs. The log text makes the relation plain by putting Updated in brackets behind Indexed.

For the removed count, the obvious idea is to let RemoveDeletedDocumentsAsync return an int. The class is registered as the scoped implementation of IDocumentIndexingController, so callers reach it through that interface, and a public method's return type has to match what the interface declares. Changing it would pull the interface into this work. I leave the public signature alone and move the work to a private method, RemoveMissingDocumentsAsync, which the public one calls with a result it throws away.

That private method takes the result object and fills it in as it goes, and does not return a count at the end. The reason is cancellation. The loop calls ThrowIfCancellationRequested before each entry, and the sync method catches whatever comes out of the removal pass. A returned count would be lost with the exception, although some entries are already gone from the index. With a shared result, the removals made before the cancellation stay in the totals next to the cancellation message.

The counter goes up directly after the connector's RemoveDocumentAsync returns, because that is when the entry has left the index. The row's new status is only in memory until the save after the loop. If a cancellation or a failing save comes in between, the row stays Indexed and the next sync asks for the same removal and counts it again. I accept that: the alternative is to save per entry, which alters how the loop writes to the database for the sake of a rare double count.

Take a user with two new files, one changed file, two unchanged files and one tracked file that is gone from the channel. Today the sync result has DocumentsIndexed 3, DocumentsUpdated 0, DocumentsRemoved 0 and DocumentsSkipped 2, though one entry was replaced and one deleted. With the change it has 3, 1, 1 and 2. The indexing message goes from "Indexed=3, Skipped=2" to "Indexed=3 (Updated=1), Skipped=2", and the sync message also carries Removed=1.

Now take two tracked files that are both gone, where the first removal works and the second throws with the message "timeout". Today both the count and the error list say nothing about it. Afterwards DocumentsRemoved is 1 and Errors holds "Failed to remove b.docx: timeout", if b.docx is the second file name. I do not raise DocumentsFailed for this, since that number comes from the indexing step and describes files that could not be indexed. The sync message shows the length of Errors as well, so such a run does not look clean.

The log needs a little more than the counters. The sync methods have no closing message of their own here, and the indexing message is written before removal starts, so it cannot contain the removed number. I add one message per user and one for the whole batch, both built by a small FormatSyncCounts helper so that they cannot drift apart. If the batch is cancelled between users, the exception leaves the method as before and no total is written.

Two paths deserve care because they keep their behaviour. Callers of the public RemoveDeletedDocumentsAsync still get a task that completes or faults as it does now, as it simply passes on the task of the private method; they just do not see the counts. A forced reindex of a file already marked Indexed is an update under this rule, and so is a file that is sent again on every run for whatever reason, since each time an existing entry is replaced.

Tests should pin the counting rule by the row's earlier status: no row and a Deleted row give DocumentsUpdated 0 after a successful upload, an Indexed row gives 1, and DocumentsIndexed is 1 in all three. An upload that throws must leave DocumentsUpdated at 0. For removal, one success and one failure should give a count of 1 and one error entry, with only the first row marked Deleted. A cancellation after the first removal should still return a result with DocumentsRemoved 1, and the batch sync should sum the counts of two users.

@@ -165,7 +165,8 @@
         result.Duration = stopwatch.Elapsed;
 
         _taskManager.Write($"Document indexing complete for user {userId}: " +
-                           $"Indexed={result.DocumentsIndexed}, Skipped={result.DocumentsSkipped}, " +
+                           $"Indexed={result.DocumentsIndexed} (Updated={result.DocumentsUpdated}), " +
+                           $"Skipped={result.DocumentsSkipped}, " +
                            $"Failed={result.DocumentsFailed}, Duration={result.Duration}");
 
         return result;
@@ -196,6 +197,15 @@
             DocumentIndexStateEntity? existingState = await db.DocumentIndexState
                 .FirstOrDefaultAsync(s => s.UserID == userId && s.DriveItemId == document.DriveItemId,
                     cancellationToken);
+
+            // Remember whether an upload would replace an entry that is already in the index. This
+            // is read now because UpdateDocumentStateAsync works on the same context and sets the
+            // row to Indexed. A missing row or any other status, Deleted included, means a new
+            // entry.
+            bool replacesIndexedEntry = existingState is
+            {
+                IndexStatus: (int)DocumentIndexStatus.Indexed
+            };
 
             // Only a row already marked Indexed can cause a skip, and only when not forced. Rows
             // in Skipped, Deleted or any other status are always processed again.
@@ -294,6 +304,11 @@
             // Update tracking table
             await UpdateDocumentStateAsync(db, userId, document, DocumentIndexStatus.Indexed, null);
 
+            // Updates are a subset of the indexed files: the caller still counts this file in
+            // DocumentsIndexed because of the true returned below.
+            if (replacesIndexedEntry)
+                result.DocumentsUpdated++;
+
             // This is the only path that returns true, and it is reached only after both the
             // upload and the tracking save succeed.
             return true;
@@ -398,19 +413,22 @@
             result.DocumentsFailed = indexResult.DocumentsFailed;
             result.Errors.AddRange(indexResult.Errors);
 
-            // Then remove deleted documents
-            await RemoveDeletedDocumentsAsync(userId, cancellationToken);
+            // Then remove deleted documents. The removal pass writes DocumentsRemoved and its
+            // per-file errors straight into this result.
+            await RemoveMissingDocumentsAsync(userId, result, cancellationToken);
         }
         catch (Exception ex)
         {
-            // Exceptions from RemoveDeletedDocumentsAsync end up here as a logged error and an
-            // entry in Errors.
+            // Exceptions from RemoveMissingDocumentsAsync end up here as a logged error and an
+            // entry in Errors. Removals made before the exception stay counted.
             _taskManager.WriteError(ex, $"Error during document sync for user {userId}");
             result.Errors.Add(ex.Message);
         }
 
         stopwatch.Stop();
         result.Duration = stopwatch.Elapsed;
+
+        _taskManager.Write($"Document sync complete for user {userId}: {FormatSyncCounts(result)}");
 
         return result;
     }
@@ -444,13 +462,41 @@
         stopwatch.Stop();
         result.Duration = stopwatch.Elapsed;
 
+        _taskManager.Write($"Document sync complete for {userIds.Count} users: {FormatSyncCounts(result)}");
+
         return result;
     }
 
     /// <summary>
+    /// Builds the counter part of both sync completion messages. Updated is shown in brackets
+    /// because it is part of Indexed. Errors also covers failed removals, which Failed does not.
+    /// </summary>
+    private static string FormatSyncCounts(DocumentIndexingResult result)
+        => $"Indexed={result.DocumentsIndexed} (Updated={result.DocumentsUpdated}), " +
+           $"Removed={result.DocumentsRemoved}, Skipped={result.DocumentsSkipped}, " +
+           $"Failed={result.DocumentsFailed}, Errors={result.Errors.Count}, " +
+           $"Duration={result.Duration}";
+
+    /// <summary>
     ///     Removes documents that no longer exist from the search index.
     /// </summary>
-    public async Task RemoveDeletedDocumentsAsync(int userId, CancellationToken cancellationToken)
+    public Task RemoveDeletedDocumentsAsync(int userId, CancellationToken cancellationToken)
+    {
+        // Callers of this method get no counts, so the result filled by the removal pass is
+        // dropped. Failed removals are still logged.
+        return RemoveMissingDocumentsAsync(userId, new DocumentIndexingResult(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Does the work of RemoveDeletedDocumentsAsync and reports into the given result:
+    /// DocumentsRemoved goes up for each entry taken out of the index, and each failed removal
+    /// adds a message to Errors. The result is filled as the loop runs, so it stays correct when
+    /// a cancellation ends the loop early.
+    /// </summary>
+    private async Task RemoveMissingDocumentsAsync(
+        int userId,
+        DocumentIndexingResult result,
+        CancellationToken cancellationToken)
     {
         // Compares the current channel files with tracking rows marked Indexed. Rows with no
         // matching file are removed from the index and marked Deleted. Example: tracked {A,B,C}
@@ -490,12 +536,16 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // If removing one entry fails, the failure is logged and the row stays Indexed, so
-                // the next sync tries it again.
+                // If removing one entry fails, the failure is logged and added to Errors, and the
+                // row stays Indexed, so the next sync tries it again.
                 try
                 {
                     string docId = $"{userId}_{doc.DriveItemId}";
                     await _indexConnector.RemoveDocumentAsync(docId, cancellationToken);
+
+                    // Counted as soon as the entry has left the index. If the save after the loop
+                    // is not reached, the next sync removes and counts this entry again.
+                    result.DocumentsRemoved++;
 
                     // The status change is only tracked in memory until the save after the loop.
                     doc.IndexStatus = (int)DocumentIndexStatus.Deleted;
@@ -503,6 +553,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // DocumentsFailed is left alone because it counts files that failed to index.
+                    result.Errors.Add($"Failed to remove {doc.FileName}: {ex.Message}");
                     _taskManager.WriteError(ex, $"Error removing deleted document {doc.DriveItemId}");
                 }
             }
